Cleanup runs two passes, one for coincident points and one for collinear points, and each has its own hand-written backward removal loop. Both loops stop at three points, but one checks the count after removing a point and the other checks the count read before it. That makes the shared rule hard to see. I want one clear statement of how points are walked and removed, with no change to any result.

Cleanup computes a squared tolerance from the bound and makes two passes over the point list. Both walk backward from the last index and treat the list as cyclic. Each removes the current point when a test against its neighbours holds. The first pass tests the squared distance to the next point. The second tests the squared distance to the line through the previous and next points. The walk and the stopping rule are the same in both, but they are written differently. The first pass checks pts.Count < 3 after RemoveAt. The second checks count < 4, where count was read before the removal, and it needs a comment to explain why. Both mean the same thing: stop once fewer than three points remain. A reader should not have to prove that.

I want to pull the walk into one static helper. It takes the list and a predicate over (prev, cur, next). It returns at once if fewer than three points are present. It then walks backward, computing the neighbours from the current count, removes the point when the predicate holds, and returns as soon as the count falls below three. Cleanup then becomes the tolerance plus two one-line calls. I pass the three neighbour points instead of indices, so the predicates read as geometry, not index arithmetic.

I also considered merging both tests into a single pass. That would change results, because the collinear test would then see neighbours that the duplicate pass has not finished thinning. So the two passes stay separate and in the same order. The early return at the start of the helper covers both existing cases. The first pass used to return early when the list had fewer than three points. The second pass was only reached with at least three points, so an extra check there costs nothing and changes nothing. Removing at index i never leaves i - 1 out of range, so the backward walk stays safe. RemoveShallowVs and EarUnclip also remove points while walking backward, but neither stops once fewer than three remain, and EarUnclip rewrites the current point as well. I leave them alone. Func comes from System, which the file's implicit usings should already provide, since List is used without an import.

Take an example: (0,0), (10,0), (10,0.01), (10,10), (0,10) with a bound diagonal near 14.14. The tolerance is min(0.01, 200 / 1e6) = 0.0002. Walking backward, index 1 has a squared distance of 0.0001 to its successor, so (10,0) goes. The collinear pass then finds nothing, and four points remain, both now and after the refactor. For a triangle where one point lies on the line through the other two, the old second loop removes it and stops because count was 3. The helper removes it and stops because the count is now 2. Either way, two points are left.

A test should feed near-duplicate and collinear inputs, including ones that shrink toward three points, and check that the output lists match the previous output exactly.

@@ -74,36 +74,10 @@
 		var tol = Min(0.01, mBound.Diagonal * mBound.Diagonal / 1_000_000);
 
 		// Remove points overlapping with their neighboring points
-		if ( pts.Count < 3 )
-			return;
-
-		// Walks backward so removals leave unvisited indices intact, and stops below three points.
-		for ( var i = pts.Count - 1; i >= 0; i-- )
-		{
-			var n = (i + 1) % pts.Count;
-			if ( pts[i].DistToSq(pts[n]) < tol )
-			{
-				pts.RemoveAt(i);
-				if ( pts.Count < 3 ) return;
-			}
-		}
+		RemoveWhere(pts, (prev, cur, next) => cur.DistToSq(next) < tol);
 
 		// Colinear neighbors
-		for ( var i = pts.Count - 1; i >= 0; i-- )
-		{
-			var count = pts.Count;
-			var n = (i + 1) % count;
-			var p = (i + count - 1) % count;
-
-			var d = pts[i].DistToLineSq(pts[p], pts[n]);
-			if ( d < tol )
-			{
-				pts.RemoveAt(i);
-				// count was read before the removal, so after removing from three points the loop
-				// stops.
-				if ( count < 4 ) return;
-			}
-		}
+		RemoveWhere(pts, (prev, cur, next) => cur.DistToLineSq(prev, next) < tol);
 	}
 
 
@@ -284,6 +258,30 @@
 	/// </summary>
 	static bool IsAligned(Point2 pa, Point2 pb) => pa.X.EQ(pb.X) || pa.Y.EQ(pb.Y);
 
+	/// <summary>
+	/// Walks the cyclic point list backward, so removals leave unvisited indices intact, and
+	/// removes each point for which doomed(prev, cur, next) holds. Does nothing with fewer than
+	/// three points and stops as soon as fewer than three remain.
+	/// </summary>
+	static void RemoveWhere(List<Point2> pts, Func<Point2, Point2, Point2, bool> doomed)
+	{
+		if ( pts.Count < 3 )
+			return;
+
+		for ( var i = pts.Count - 1; i >= 0; i-- )
+		{
+			var count = pts.Count;
+			var prev = pts[(i + count - 1) % count];
+			var next = pts[(i + 1) % count];
+
+			if ( !doomed(prev, pts[i], next) )
+				continue;
+
+			pts.RemoveAt(i);
+			if ( pts.Count < 3 ) return;
+		}
+	}
+
 
 	/// <summary>
 	/// 5x5-notches and worse get smashed.
